The selection dialog always opens with nothing checked, even when the field being edited already has a choice. The method-name form is even handed the existing criteria and ignores it. A user who wants to add one document property must find and recheck all the others first, and OK without rechecking yields an empty result. The dialog should open with the current choice checked and scrolled into view, for methods, document properties and upload columns. Callers of the last two need an optional way to supply the current criteria; calls that supply none should open unchecked as today.

The gap shows most plainly in CreateAOTMethodNameForm. It takes an existingFieldCriteria argument, then fills its list from aot.Methods without ever comparing an entry with that argument. The caller tells the form what is in use, and the form shows a list in which nothing is marked. The other two factories have no way to be told at all.

This costs the user something because OK reports only what is checked. GetDocumentProperties turns an empty selection into an empty string, so reopening the dialog on a field that holds a formula and pressing OK leads to a result that no longer mentions the earlier properties. To add a third property, the user has to remember the first two and check them again.

I want each factory to check the matching entries itself, right after it has put them in the SelectableList. The alternative is to hand the criteria to the constructor and let it search DataList.Items. I prefer the factories, because only they know the concrete entry type and therefore which text stands for an entry: a method name, a field key or column name, or a document property. The constructor would need a switch on type for the same result.

Order matters here. An entry tells the list about a change through its EntrySelected callback, and the list assigns that callback, probably in AddEntry. So IsSelected has to be set after the entry is added, never in the object initializer. Otherwise the list could miss the first choice, and the cap of one might not apply when the user then checks another entry. I also set it only on matches, since the setter calls back even when the value stays false.

The two single-choice factories share the same setup: MaxSelectable of 1, the DeselectLast behaviour, then a loop that adds entries. Both now also need the same search, so I put the setup and the search in one generic helper, CreateSingleChoiceList, which takes the typed entries, the criteria and one or more functions that read an entry's text. The cap and behaviour values stay what they are.

Upload columns need two readers. The designer properties code stores either GetUploadFieldKey or GetUploadFieldName in the same LookupCriteria, so the supplied text may be either one. I search all entries by FieldKey first and only then by ColumnName. If one column's name happens to equal another column's key, the key wins, and that is a deliberate tie-break. Only the first match is checked, so the cap of one is never tested by the preselection itself.

I keep the comparison ordinal. The criteria normally come from this form's own getters, so they should equal the entry text exactly, and a looser comparison could mark the wrong column among keys that differ only in case. Null or empty criteria return before any comparison, so an entry with an empty key is not checked by accident.

Document properties are different because several can be chosen and the criteria is a formula. GetDocumentProperties writes ",Document." before each name, drops the first comma and puts an equals sign in front. Reading it back needs the same pieces, so I define the opening "=Document." and the separator ",Document." once and use them in both directions. The writer becomes simpler: the opening before the first name, the separator before each later one. Its output is identical, including the empty string for no entries.

Take a document with Author, Title and Subject, and the formula "=Document.Author,Document.Title". Today all three rows open unchecked, and OK straight away yields an empty string. With the formula supplied, the reader strips the opening and splits the rest into Author and Title, those two rows open checked, and OK yields the same two names. Checking Subject as well adds ",Document.Subject" if the list returns its entries in the order they were added, which is probably so.

Splitting on a bare comma would be the obvious approach, but it fails for a property called "Size, max": "=Document.Size, max,Document.Title" would fall into three pieces. Splitting on the comma together with the prefix gives "Size, max" and "Title". Text that does not begin with the opening gives no names, and a name the host no longer reports matches no row. Such a stale name drops out of the result on OK, as it does today, and the user can see which rows are checked.

Preselection also affects the checkbox handler. When a record that is already selected is first displayed, its checkbox probably turns checked through the binding and raises the same event a click does. The handler would then assign IsSelected again and report the same choice to the list a second time. How DeselectLast treats a repeated report of the only chosen entry is not something I want to depend on. So the handler assigns only when the checkbox and the entry disagree. A real click still gets through, unless a two-way binding has already set the value, in which case the list has already been told.

A checked row far down a long method list helps little if it is off screen. On Loaded, the form walks the grid's Records and brings the first checked one into view. I walk the records instead of the SelectableList because the grid is sorted, and the topmost checked row is the one to show when several are checked. With nothing checked the loop ends without scrolling. Whether the records are already in sorted order at that moment still has to be confirmed by opening the dialog.

For compatibility, CreateCustomDocumentPropertiesForm and CreateUploadNodeSelectionForm get a trailing optional parameter that defaults to null, so existing calls compile and open with nothing checked. The method-name form changes at once for callers who already pass criteria, which is the point. The callers of the other two forms gain the behaviour when they pass their current value; until then they see no difference.

Tests should pin down the round trip: the names written by GetDocumentProperties come back as checked entries, including a name with a comma in it. They should also cover a method name that matches, one that does not, and null and empty criteria. For upload columns, one case should match by key, one by name, and one should have a key and a name that collide. By hand, I would open a form with one method preselected, check a different one, and confirm that OK returns only the new one.

@@ -2,7 +2,9 @@
  * Shows a dialog with a grid of checkbox entries and hands the checked entries to a caller's
  * callback when OK is pressed. The constructor is private, so one of three static factories builds
  * each form: each fills a SelectableList and picks the grid columns as name/label pairs, and two
- * of them cap selection at one entry. The columns are added when the grid's field layout
+ * of them cap selection at one entry. A factory that is given the criteria already in use checks
+ * the matching entries, and the form scrolls to the first checked record once it has loaded.
+ * The columns are added when the grid's field layout
  * initializes, and static helpers turn the returned list into a formula string or into the first
  * entry's method name, field key or column name. SelectableEntryBase reports each IsSelected
  * change to a list callback and to data binding.
@@ -34,6 +36,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Opening of a document property formula, placed before the first property name.
+        /// </summary>
+        private const string FormulaStart = "=Document.";
+        /// <summary>
+        /// Placed before every further property name in a document property formula.
+        /// </summary>
+        private const string FormulaSeparator = ",Document.";
+
         private ApplySelectedItemsDelegate applySelectedItems;
         readonly List<NameLabelClass> _propertyNames = new List<NameLabelClass>();
         SelectableList _dataList;
@@ -53,6 +64,7 @@
             xdgSelectionGrid.DataSource = DataList.Items;
 
             applySelectedItems = inApplySelectedItems;
+            Loaded += frmDocumentProperties_Loaded;
         }
 
         /// <summary>
@@ -66,6 +78,25 @@
             }
             set {
                 _dataList = value;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first checked record, so a choice made earlier is in sight when the form
+        /// opens.
+        /// </summary>
+        private void frmDocumentProperties_Loaded(object sender, RoutedEventArgs e) {
+            // Walks the grid's records, not the data list, because the grid sorts them.
+            foreach (var record in xdgSelectionGrid.Records) {
+                DataRecord dataRecord = record as DataRecord;
+                if (dataRecord == null) {
+                    continue;
+                }
+                SelectableEntryBase entry = dataRecord.DataItem as SelectableEntryBase;
+                if (entry != null && entry.IsSelected) {
+                    xdgSelectionGrid.BringRecordIntoView(dataRecord);
+                    return;
+                }
             }
         }
 
@@ -77,7 +108,12 @@
                 DataRecordCellArea cell = Infragistics.Windows.Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(DataRecordCellArea), true) as DataRecordCellArea;
                 if (cell != null) {
                     SelectableEntryBase item = (SelectableEntryBase)cell.Record.DataItem;
-                    item.IsSelected = ((CheckBox)sender).IsChecked.Value;
+                    bool isChecked = ((CheckBox)sender).IsChecked.Value;
+                    // The checkbox of an entry checked in advance can report when it is first
+                    // shown; the list must not be told of the same choice twice.
+                    if (item.IsSelected != isChecked) {
+                        item.IsSelected = isChecked;
+                    }
                 }
                 isChanging = false;
             }
@@ -127,17 +163,28 @@
 
         public static string GetDocumentProperties(List<SelectableEntryBase> selectedItems) {
             StringBuilder sb = new StringBuilder();
+            // Properties Author and Title give "=Document.Author,Document.Title"; no entries give
+            // an empty string.
             foreach (SelectableEntryBase entry in selectedItems) {
+                sb.Append(sb.Length == 0 ? FormulaStart : FormulaSeparator);
                 // Each entry must be a SelectableDocPropertyEntry or the cast throws.
-                sb.AppendFormat(",Document.{0}",((SelectableDocPropertyEntry)entry).Property);
-            }
-            // Drops the leading comma and prefixes an equals sign, e.g. properties Author and
-            // Title give "=Document.Author,Document.Title"; no entries give an empty string.
-            string result = sb.Length > 0 ? sb.ToString().Substring(1) : string.Empty;
-            if (!result.Equals(string.Empty)) {
-                result = "="+result;
-            }
-            return result;
+                sb.Append(((SelectableDocPropertyEntry)entry).Property);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the property names back out of a formula built by GetDocumentProperties. Text that
+        /// does not start like such a formula gives no names.
+        /// </summary>
+        private static List<string> ReadDocumentPropertyNames(string formula) {
+            List<string> names = new List<string>();
+            if (formula != null && formula.StartsWith(FormulaStart, StringComparison.Ordinal)) {
+                // Splits on the comma together with the prefix, so a comma inside a property name
+                // does not break the name up.
+                names.AddRange(formula.Substring(FormulaStart.Length).Split(new[] { FormulaSeparator }, StringSplitOptions.None));
+            }
+            return names;
         }
 
         public static string GetAOTMethodName(List<SelectableEntryBase> selectedItems) {
@@ -165,7 +212,11 @@
             return ((SelectableUploadColumnNode)selectedItems[0]).ColumnName;
         }
 
-        public static frmDocumentProperties CreateCustomDocumentPropertiesForm(AtlasUserControlBase host, ApplySelectedItemsDelegate inApplySelectedItems) {
+        /// <summary>
+        /// Builds the form for document properties. The properties named in existingFieldCriteria, a
+        /// formula as returned by GetDocumentProperties, are checked when the form opens.
+        /// </summary>
+        public static frmDocumentProperties CreateCustomDocumentPropertiesForm(AtlasUserControlBase host, ApplySelectedItemsDelegate inApplySelectedItems, string existingFieldCriteria = null) {
             List<NameLabelClass> propertyNames = new List<NameLabelClass>(new[]{
                 new NameLabelClass("Property","Property"),
                 new NameLabelClass("Value","Value")
@@ -173,39 +224,43 @@
             SelectableList dataList = new SelectableList();
             // One entry per property the host reports, with no selection cap, so several
             // properties can be checked.
+            List<string> existingProperties = ReadDocumentPropertyNames(existingFieldCriteria);
             foreach (KeyValuePair<string,string> entry in host.GetDocumentProperties()) {
-                dataList.AddEntry(new SelectableDocPropertyEntry {Property=entry.Key,Value=entry.Value});
+                SelectableDocPropertyEntry sEntry = new SelectableDocPropertyEntry {Property=entry.Key,Value=entry.Value};
+                dataList.AddEntry(sEntry);
+                // Checked only once it is in the list, so that the list is told of the choice.
+                if (existingProperties.Contains(entry.Key)) {
+                    sEntry.IsSelected = true;
+                }
             }
 
             return new frmDocumentProperties(host, dataList, "Custom Document Properties", propertyNames, inApplySelectedItems);
         }
 
         public static frmDocumentProperties CreateAOTMethodNameForm(Aot aot, string existingFieldCriteria, AtlasUserControlBase host,ApplySelectedItemsDelegate inApplySelectedItems) {
-            SelectableList dataList = new SelectableList();
-            // At most one entry can be checked; what the list does to the earlier choice when
-            // another is checked is set by the DeselectLast behaviour.
-            dataList.MaxSelectable = 1;
-            dataList.MaxSelectionBehaviour = SelectableList.MaxSelectionBehaviours.DeselectLast;
-
+            List<SelectableAOTMethodName> entries = new List<SelectableAOTMethodName>();
             foreach (string entry in aot.Methods) {
-                SelectableAOTMethodName sEntry = new SelectableAOTMethodName(entry);
-                dataList.AddEntry(sEntry);
-            }
+                entries.Add(new SelectableAOTMethodName(entry));
+            }
+            SelectableList dataList = CreateSingleChoiceList(entries, existingFieldCriteria, method => method.MethodName);
 
             return new frmDocumentProperties(host, dataList, AtlasLabelResource.GetLabel("@LBL304"), new List<NameLabelClass>(new[]{
                 new NameLabelClass("MethodName",AtlasLabelResource.GetLabel("@LBL121"))
             }),inApplySelectedItems);
         }
 
-        public static frmDocumentProperties CreateUploadNodeSelectionForm(List<UploadColumnNode> uploadColumns,bool isParentFieldList, AtlasUserControlBase host,ApplySelectedItemsDelegate inApplySelectedItems) {
-            SelectableList dataList = new SelectableList();
-            dataList.MaxSelectable = 1;
-            dataList.MaxSelectionBehaviour = SelectableList.MaxSelectionBehaviours.DeselectLast;
-
+        /// <summary>
+        /// Builds the form for upload columns. The column whose field key or, failing that, column
+        /// name equals existingFieldCriteria is checked when the form opens.
+        /// </summary>
+        public static frmDocumentProperties CreateUploadNodeSelectionForm(List<UploadColumnNode> uploadColumns,bool isParentFieldList, AtlasUserControlBase host,ApplySelectedItemsDelegate inApplySelectedItems, string existingFieldCriteria = null) {
+            List<SelectableUploadColumnNode> entries = new List<SelectableUploadColumnNode>();
             foreach (UploadColumnNode entry in uploadColumns) {
-                SelectableUploadColumnNode sEntry = new SelectableUploadColumnNode(entry);
-                dataList.AddEntry(sEntry);
-            }
+                entries.Add(new SelectableUploadColumnNode(entry));
+            }
+            // Callers keep either the key or the name of the chosen column, so both are tried.
+            SelectableList dataList = CreateSingleChoiceList(entries, existingFieldCriteria, column => column.FieldKey, column => column.ColumnName);
+
             // Title and column labels are looked up by key in the label resource; the parent field
             // list uses a different title and omits the Relation column.
             string title = isParentFieldList ? "@LBL312" : "@LBL311";
@@ -220,6 +275,47 @@
 
             return new frmDocumentProperties(host, dataList, AtlasLabelResource.GetLabel(title), columnNames, inApplySelectedItems);
         }
+
+        /// <summary>
+        /// Builds a list that allows one checked entry and checks the entry that stands for the
+        /// criteria already in use, if there is one.
+        /// </summary>
+        private static SelectableList CreateSingleChoiceList<TEntry>(List<TEntry> entries, string existingCriteria, params Func<TEntry, string>[] criteriaReaders) where TEntry : SelectableEntryBase {
+            SelectableList dataList = new SelectableList();
+            // At most one entry can be checked; what the list does to the earlier choice when
+            // another is checked is set by the DeselectLast behaviour.
+            dataList.MaxSelectable = 1;
+            dataList.MaxSelectionBehaviour = SelectableList.MaxSelectionBehaviours.DeselectLast;
+
+            foreach (TEntry entry in entries) {
+                dataList.AddEntry(entry);
+            }
+
+            // Checked only once all entries are in the list, so that the list is told of the choice.
+            TEntry existingEntry = FindExistingEntry(entries, existingCriteria, criteriaReaders);
+            if (existingEntry != null) {
+                existingEntry.IsSelected = true;
+            }
+            return dataList;
+        }
+
+        /// <summary>
+        /// Tries each reader on all entries before the next one, so a match by an earlier reader
+        /// wins. Gives null when there are no criteria or nothing matches.
+        /// </summary>
+        private static TEntry FindExistingEntry<TEntry>(List<TEntry> entries, string existingCriteria, Func<TEntry, string>[] criteriaReaders) where TEntry : SelectableEntryBase {
+            if (string.IsNullOrEmpty(existingCriteria)) {
+                return null;
+            }
+            foreach (Func<TEntry, string> readCriteria in criteriaReaders) {
+                foreach (TEntry entry in entries) {
+                    if (string.Equals(readCriteria(entry), existingCriteria, StringComparison.Ordinal)) {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public abstract class SelectableEntryBase : INotifyPropertyChanged {
